The extras menu's constructor repeats the same boilerplate for each of its four buttons. Every entry spells out the fully qualified button-callback signature, calls Translate on its label key, and reaches through the full path to the game instance. The two cancel handlers also copy the same "go back, then report handled" body. Adding or reordering a menu entry means copying that noise again, and it is easy to get wrong. Please simplify the section so each button and each cancel path reads as one short line. Button ids, labels, targets, order and cancel behaviour must stay exactly as they are.

Today the constructor builds four buttons with `Layout.AddButton`. Each call passes a lambda typed as `(Quasar.GUI.Controls.GroupControls.Button b, PlayerIndex p)`, whose parameters are never used. Each also calls `.Translate()` on its label key and then assigns to `Quasar.GameUtils.Game.BaseGame.Instance.NextGameSectionId` or `NextGameSection`. The only things that really differ between the four calls are the id string, the label key and the action. Everything else is repeated ceremony, and it makes the lines long enough that one of them wraps differently from the others. The cancel side has the same problem on a smaller scale. `mainGroup.OnCancel` and `Layout.OnCancel` both carry `{ Back(); return true; }`, and `Back` itself again spells out the full path to the game instance.

I want one private helper that takes the group, the id, the untranslated key and a parameterless `Action`, and does the `AddButton` call with the translated text. Each button then becomes a single call that states only what differs. Using `Action` needs `using System;`, so I add that import next to `System.Linq`. I also add a small private static `CurrentGame` property that returns `Quasar.GameUtils.Game.BaseGame.Instance`, so the actions and `Back` read briefly. I avoid naming it `Game`, because `Microsoft.Xna.Framework` is imported and has a `Game` type. A bare `Game` identifier would invite confusion, or worse, resolve to the wrong thing. I also avoid a `using Quasar.GameUtils.Game;` import for the same reason. I type the property as `BaseGame`, which is probably what `Instance` returns, since members like `NextGameSectionId` are accessed on it directly.

For the cancel handlers, the simplest fix is to let `Back` return `bool` and always return `true`. Then both handlers become expression lambdas, `(Group g, PlayerIndex p) => Back()` and `(Layout l, PlayerIndex p) => Back()`. The delegate signatures differ, so one shared handler instance cannot serve both. Making the common body a bool-returning method is the natural level to share at. I considered a generic section-switch helper that takes either an id or a section object. However, `NextGameSection`'s declared type is not something I want to guess, and the settings button uses an id while the others use objects. An `Action` keeps that distinction in the caller, where it belongs. `Back` is private, so changing its return type affects no one outside the class.

Behaviour has to stay identical. The label is still translated once, at construction time, inside the helper, exactly when it was before. Buttons are still added to `mainGroup` in the order Settings, HighScores, Credits, OtherGames, with the same ids. Each action still runs only when the button fires. `Id` and `ExtendedGameTemplate.Template` are still captured in the lambda and read at click time, as before. Take pressing the "Credits" button: before, the lambda assigned `new Quasar.GameUtils.Sections.CreditsSection(Id, ExtendedGameTemplate.Template)` to `NextGameSection`. Now the helper's wrapper invokes the action, which makes the same assignment through `CurrentGame`. Take pressing cancel on the layout: before, it called `Back()` and returned `true`. Now `Back()` calls `GoToMainScreen()` and returns `true`, so the handler still reports the cancel as handled.

The comment above the buttons about settings using id 13 and the others constructing section objects stays accurate. The "credits and other-games receive this section's Id" comment also stays accurate. The comment on the cancel handlers says each returns true after going back. That is still true in effect, but the returning now happens inside `Back`, so I reword it to say that `Back` returns to the main screen and reports the cancel as handled.

Edge cases are few. The assignment lambdas like `() => CurrentGame.NextGameSectionId = 13` are valid statement expressions for `Action`. The helper keeps the fully qualified `Button` type, as the original did, to avoid any ambiguity with other `Button` types. `MainLoop` and the instruction line are untouched.

The existing menu navigation test walks through HighScores, Credits and OtherGames, returning to the main menu after HighScores and to this section after Credits and OtherGames, and checks the sequence of section names. It should pass unchanged. It would be worth a test that presses Settings and asserts the next section id is 13. Another test should fire cancel on both the group and the layout and assert that the handler returns true and the main screen is reached.

@@ -9,6 +9,7 @@
 using Quasar.GUI.Controls;
 using Quasar.GUI.Controls.GroupControls;
 using Quasar.Language;
+using System;
 using System.Linq;
 using JohnnyCarnage.Template;
 using Quasar.GameUtils.OtherGames;
@@ -24,19 +25,17 @@
 			mainGroup.SetId("MainMenuGroup");
 			// Settings switches by section id 13, while the other buttons construct new section
 			// objects.
-			Layout.AddButton(mainGroup, "Settings", "SETTINGS".Translate(), (Quasar.GUI.Controls.GroupControls.Button b, PlayerIndex p) =>
-				{ Quasar.GameUtils.Game.BaseGame.Instance.NextGameSectionId = 13; });
-			Layout.AddButton(mainGroup, "HighScores", "HIGH_SCORES".Translate(), (Quasar.GUI.Controls.GroupControls.Button b, PlayerIndex p) =>
-				{ Quasar.GameUtils.Game.BaseGame.Instance.NextGameSection = new HighScoresSection(); });
+			AddMenuButton(mainGroup, "Settings", "SETTINGS", () => CurrentGame.NextGameSectionId = 13);
+			AddMenuButton(mainGroup, "HighScores", "HIGH_SCORES", () => CurrentGame.NextGameSection = new HighScoresSection());
 			// The credits and other-games sections receive this section's Id.
-			Layout.AddButton(mainGroup, "Credits", "CREDITS".Translate(), (Quasar.GUI.Controls.GroupControls.Button b, PlayerIndex p) =>
-				{ Quasar.GameUtils.Game.BaseGame.Instance.NextGameSection = new Quasar.GameUtils.Sections.CreditsSection(Id, ExtendedGameTemplate.Template); });
-			Layout.AddButton(mainGroup, "OtherGames", "OTHER_GAMES".Translate(), 
-				(Quasar.GUI.Controls.GroupControls.Button b, PlayerIndex p) => { Quasar.GameUtils.Game.BaseGame.Instance.NextGameSection = new OtherGamesSection(Id, JohnnyCarnageGame.AntialiasPass, "Ninja Showdown"); });
+			AddMenuButton(mainGroup, "Credits", "CREDITS",
+				() => CurrentGame.NextGameSection = new Quasar.GameUtils.Sections.CreditsSection(Id, ExtendedGameTemplate.Template));
+			AddMenuButton(mainGroup, "OtherGames", "OTHER_GAMES",
+				() => CurrentGame.NextGameSection = new OtherGamesSection(Id, JohnnyCarnageGame.AntialiasPass, "Ninja Showdown"));
 			
-			// Cancel is handled on both the group and the layout, and each returns true after
-			// going back.
-			mainGroup.OnCancel += (Group g, PlayerIndex p) => { Back(); return true; };
+			// Cancel is handled on both the group and the layout; Back returns to the main
+			// screen and reports the cancel as handled.
+			mainGroup.OnCancel += (Group g, PlayerIndex p) => Back();
 
 			Layout.AddControl(mainGroup);
 			ButtonInstructions instructionsLine = new ButtonInstructions(Layout);
@@ -45,12 +44,23 @@
 
 			Layout.AddControl(instructionsLine);
 
-			Layout.OnCancel += (Layout l, PlayerIndex p) => { Back(); return true; };
+			Layout.OnCancel += (Layout l, PlayerIndex p) => Back();
 		}
 
-		private void Back()
+		private static Quasar.GameUtils.Game.BaseGame CurrentGame
 		{
-			Quasar.GameUtils.Game.BaseGame.Instance.GoToMainScreen();
+			get { return Quasar.GameUtils.Game.BaseGame.Instance; }
+		}
+
+		private void AddMenuButton(Group group, string id, string textKey, Action onSelect)
+		{
+			Layout.AddButton(group, id, textKey.Translate(), (Quasar.GUI.Controls.GroupControls.Button b, PlayerIndex p) => onSelect());
+		}
+
+		private bool Back()
+		{
+			CurrentGame.GoToMainScreen();
+			return true;
 		}
 
 		public override void MainLoop()
